The related-party check reports the same "ne contient aucun chiffre" text whether line 331000 is absent from the worksheet or present but blank, although the remedy differs. The opposite error says that there are figures without saying how many lines hold them.

The errors should distinguish an absent line from blank lines, give the number of blank lines checked, and give the filled lines out of the total when the note is inactive. When an error is raised, and its severity, group and key, must stay as they are.

The check boils the worksheet down to one boolean: it asks GetLignes for "331000" and tests whether All of the returned lines are empty. All is true on an empty sequence, as the present comment admits, so "no such line" and "lines present but blank" both end in chiffrierEstVide being true. Treating the two alike is reasonable for deciding whether the note should be active. It is poor for explaining the error, because the text then claims that the line contains no figure even when there was no line to look at.

The user's next step depends on that difference. If lines exist and are blank, they enter the figures or deactivate the note. If nothing answers to 331000, they probably have to look at how the worksheet is set up first. The other error has a milder form of the same gap: it says that figures exist, but one filled line among many reads exactly like a fully filled group. The information is available at the moment of the check and is simply dropped when it becomes a boolean.

I therefore keep the lines long enough to count them. Materialising the sequence once with ToList gives the total, and a Count of the lines that are not empty gives the filled ones. The boolean becomes "zero filled lines", which is equivalent to the All test, including for an empty sequence. Both if conditions can then stay as they are. One small difference is that All stops at the first filled line, whereas the count calls IsEmpty on every line. For a check on one worksheet code I expect that cost to be negligible.

I considered writing the counts to a trace and leaving the messages alone. That would put the explanation somewhere the person reading the diagnostic is unlikely to look, and this class already has a channel for its findings: the DiagnosticResult text. I also considered a milder severity for the absent line, but that would alter what the check concludes, whereas the need here is only to explain it better. Result.Error, the group and the key expressions therefore remain, including the shortcut with its fallback to "331000".

Take an active note and no line at all. Today the text says that line 331000 "ne contient aucun chiffre"; afterwards it says that the line "est introuvable dans le chiffrier". With an active note and three blank lines, the wording stays close to today's and gains "(lignes vérifiées : 3)". With an inactive note and five lines of which two hold figures, today's text only says "contient des chiffres"; the new one adds "(lignes renseignées : 2 sur 5)". I put the numbers after a colon so that one and several read correctly without separate singular and plural forms.

The wording moves into two small private methods, and the line's label becomes a constant built from Lignes, so the code number is not retyped in each sentence. The note's title in the messages comes from _GROUP, which holds the same words as the present literals. DiagnosticManager builds this diagnostic from the états manager and the worksheet formulas, and nothing about that has to change. What still has to be checked is whether anything compares the complete message text, since all three variants differ from today's sentences.

Tests should pin down the three messages above, with the absent and blank cases asserted separately, because that distinction is the one that could silently collapse again. A single filled line among blanks is worth covering too, to show that the inactive-note error still fires and reports "1 sur" the total. Finally, no line with an inactive note, and a filled line with an active note, should both add no result, which confirms that the counting has not moved the decision itself.

@@ -11,6 +11,7 @@
     {
         private const string _GROUP = "Opérations entre apparentés";
         private const string Lignes = "331000";
+        private const string LibelleLigne = "La ligne " + Lignes + " (Opération avec un apparenté)";
 
         private readonly IEtatsManager etatsManager;
         private readonly ChiffrierFormulas chiffrierFormulas;
@@ -36,24 +37,47 @@
             Checks(results);
         }
 
+        // An absent line and blank lines call for different remedies, so each has its own message.
+        private static string DecrireChiffrierVide(int nombreLignes)
+        {
+            if (nombreLignes == 0)
+            {
+                return string.Format("{0} est introuvable dans le chiffrier mais la note \"{1}\" est activée.", LibelleLigne, _GROUP);
+            }
+
+            return string.Format("{0} ne contient aucun chiffre (lignes vérifiées : {1}) mais la note \"{2}\" est activée.", LibelleLigne, nombreLignes, _GROUP);
+        }
+
+        private static string DecrireNoteInactive(int nombreRenseignees, int nombreLignes)
+        {
+            return string.Format(
+                "{0} contient des chiffres (lignes renseignées : {1} sur {2}) mais la note \"{3}\" n'est pas activée.",
+                LibelleLigne,
+                nombreRenseignees,
+                nombreLignes,
+                _GROUP);
+        }
+
         private void Checks(List<DiagnosticResult> results)
         {
-            // All returns true on an empty sequence, so if GetLignes yields no line the worksheet
-            // counts as empty.
-            var chiffrierEstVide = this.chiffrierFormulas.GetLignes(Lignes).All(l => l.IsEmpty());
+            // If GetLignes yields no line the worksheet counts as empty, as it does when every line
+            // is blank. The counts are kept so that the messages can tell these cases apart.
+            var lignes = this.chiffrierFormulas.GetLignes(Lignes).ToList();
+            var nombreRenseignees = lignes.Count(l => !l.IsEmpty());
+            var chiffrierEstVide = nombreRenseignees == 0;
             var noteShortcut = this.etatsManager.GetEtat(NoteTypes.NC_Operations_Entre_Apparentes).Shortcut;
 
             var etatEstActive = this.etatsManager.GetEtat(NoteTypes.NC_Operations_Entre_Apparentes).Activated;
             
             if (chiffrierEstVide && etatEstActive)
             {
-                results.Add(new DiagnosticResult(Result.Error, _GROUP, Lignes, "La ligne 331000 (Opération avec un apparenté) ne contient aucun chiffre mais la note \"Opérations entre apparentés\" est activée."));
+                results.Add(new DiagnosticResult(Result.Error, _GROUP, Lignes, DecrireChiffrierVide(lignes.Count)));
             }
             else if (!chiffrierEstVide && !etatEstActive)
             {
                 // The note's shortcut is used as the result key, with "331000" as the key when the
                 // shortcut is null or empty. The first case always uses "331000".
-                results.Add(new DiagnosticResult(Result.Error, _GROUP, string.IsNullOrEmpty(noteShortcut) ? Lignes : noteShortcut, "La ligne 331000 (Opération avec un apparenté) contient des chiffres mais la note \"Opérations entre apparentés\" n'est pas activée."));
+                results.Add(new DiagnosticResult(Result.Error, _GROUP, string.IsNullOrEmpty(noteShortcut) ? Lignes : noteShortcut, DecrireNoteInactive(nombreRenseignees, lignes.Count)));
             }
         }
     }
